When a manual skill's effect finishes, the teardown (freeing the animator, applying the pending buffs, showing the HUD, restoring the time scale) is written out twice: once for the animation ending and once for Destroy. The two copies should share one path so they cannot drift apart.

Today OnUpdate and Destroy each end a playing manual effect with the same steps. They free m_effectAnimator back to CachePools, clear the field, call ApplyBuffs and re-activate the HUD window. Destroy then sets Time.timeScale to SlowMotionValMax. OnUpdate reaches the same value indirectly: after the finish block it always runs Math.Max(Math.Min(info.normalizedTime, 1), SlowMotionValMin), which yields 1 once progress is at or past 1. So the two paths behave the same, but only by coincidence of that clamp. Anyone changing what "finish" means, such as a sound, another buff or a different restore value, has to remember both copies.

I want one private helper, FinishEffect, that performs the whole teardown including the time-scale reset, and both places should call it. OnUpdate then only computes the slow-motion value while the animation is still running. In that branch normalizedTime is below 1, so the Math.Min against 1 is redundant and can go, leaving Math.Max(info.normalizedTime, SlowMotionValMin). I leave the branch in Cast that destroys an earlier effect alone. It deliberately uses UnityEngine.Object.Destroy and skips the buffs, so it is not the same operation.

Behaviour stays identical for each frame, which is the main point to check. At normalizedTime 0.3 the old code gives max(min(0.3, 1), 0.5) = 0.5 and the new else-branch gives max(0.3, 0.5) = 0.5. At 0.8 both give 0.8. At 1.2 the old code frees, applies the buffs, shows the HUD and then sets max(min(1.2, 1), 0.5) = 1. The new code calls FinishEffect, which does the same three things and sets SlowMotionValMax, also 1. The order of the HUD activation relative to the time-scale write is unchanged in both paths.

The comment above the time-scale line says the scale is set to 1 "after the animator has gone back to the pool". It has to be reworded, since that now happens inside the helper. A test should pin down that after the animation passes 1, buffs are applied exactly once and Time.timeScale is 1. It should also check that Destroy mid-animation produces the same end state.

@@ -159,17 +159,16 @@
         if (m_effectAnimator != null)
         {
             var info = m_effectAnimator.GetCurrentAnimatorStateInfo(0);
+            // The time scale follows the animation's progress but never drops below 0.5. Once
+            // progress reaches 1 the effect is finished, which also sets the time scale back to 1.
             if (info.normalizedTime >= 1)
             {
-                Singleton<CachePools>.Instance.Free<Animator>(m_effectAnimator);
-                m_effectAnimator = null;
-                ApplyBuffs();
-
-                SingletonWindow<HUDWindow>.Instance.Active(true);
-            }
-            // The time scale follows the animation's progress but never drops below 0.5. Once
-            // progress reaches 1 it is set to 1, after the animator has gone back to the pool.
-            Time.timeScale = Math.Max(Math.Min(info.normalizedTime, 1), SlowMotionValMin);
+                FinishEffect();
+            }
+            else
+            {
+                Time.timeScale = Math.Max(info.normalizedTime, SlowMotionValMin);
+            }
         }
     }
 
@@ -263,13 +262,22 @@
         // resets the time scale to normal.
         if (m_effectAnimator != null)
         {
-            Singleton<CachePools>.Instance.Free<Animator>(m_effectAnimator);
-            m_effectAnimator = null;
-            ApplyBuffs();
-
-            SingletonWindow<HUDWindow>.Instance.Active(true);
-            Time.timeScale = SlowMotionValMax;
-        }
+            FinishEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends a playing manual effect: returns the animator to the pool, applies the pending buffs,
+    /// shows the HUD again and restores the normal time scale.
+    /// </summary>
+    void FinishEffect()
+    {
+        Singleton<CachePools>.Instance.Free<Animator>(m_effectAnimator);
+        m_effectAnimator = null;
+        ApplyBuffs();
+
+        SingletonWindow<HUDWindow>.Instance.Active(true);
+        Time.timeScale = SlowMotionValMax;
     }
 
     /// <summary>
